The spawn tests only check refusal when money is zero. Nothing checks the common case where money runs short partway through, after the price has risen, and nothing confirms that three spawns use up every free point. Both cases should be covered so a broken price check or point count is caught.

The test NoGearIsPlacedWithoutMoneyOrAFreePoint sets TotalMoney to 0 and shows that spawn places nothing. It then sets money to 100 and spawns three gears in a loop before trying a fourth. After the loop it never checks FreePoints(). The only proof that the points are full is that the fourth spawn writes "Места больше нет". A point count that went wrong could still pass, for example if the error came from some other path.

The bigger gap is money that is not zero but is less than the current price. Level 1 starts with 10. The first gear costs 1, which leaves 9 and shows the next price as 6, as the first test states. A second gear at price 6 leaves 3, and the price rises by 5 to 11. With 3 against a price of 11, a third spawn must place nothing. The labels must stay at "3" and "11", and one spawn point must stay free. Under today's tests, a spawn that only checked for money above zero, or that let money go negative, would go unnoticed. The zero-money case cannot tell these behaviours apart.

I add this as its own test rather than folding it into the existing one. The existing test overrides TotalMoney. The new case should start from the level's own starting money, so it stays close to what a player meets. I call spawner.spawn() directly, as the existing test does, and I don't use PlaceGear, because I need the exact count of spawns. I don't assert anything about standard error for the refused spawn. Only the no-free-point message is known, and a refusal for money probably prints nothing or something else.

For the existing test, I add a single assert that FreePoints() is 0 right after the loop, before stderr is redirected. The new test checks the point count both before and after the refused spawn (1 each time), and the labels both times (["3", "11"]). That pins down that the refusal charges nothing and leaves the price where it is.

@@ -60,6 +60,7 @@
         {
             spawner.spawn();
         }
+        Assert.Equal(0, FreePoints());
         StringWriter log = new StringWriter();
         Console.SetError(log);
         spawner.spawn();
@@ -67,6 +68,24 @@
         // nothing.
         Assert.Equal("Места больше нет", log.ToString().Trim());
         Assert.Equal(new[] { "82", "16" }, MoneyAndPrice());
+    }
+
+    [Fact]
+    public void NoGearIsPlacedWhenMoneyFallsShortOfTheRisenPrice()
+    {
+        Load(1);
+        RandomSpawn spawner = Loader<RandomSpawn>.Instance;
+        // Money starts at 10: the first gear costs 1 and the second 6, which leaves 3, short of the
+        // next price of 11.
+        spawner.spawn();
+        spawner.spawn();
+        Assert.Equal(1, FreePoints());
+        Assert.Equal(new[] { "3", "11" }, MoneyAndPrice());
+
+        // A third spawn charges nothing, keeps the price and leaves the last point free.
+        spawner.spawn();
+        Assert.Equal(1, FreePoints());
+        Assert.Equal(new[] { "3", "11" }, MoneyAndPrice());
     }
 
     [Fact]
